The log list is only filled when the window opens and again after a preset is applied. A log file created while the tool is running therefore stays out of the list until the tool is restarted. Let the user refresh the list at any time by pressing F5. Whenever the list is reloaded, including after a preset, logs that are still listed should stay checked and highlighted, so a selection is not lost.

The list is filled by loadLogFiles, which hands the result of LogFindingUtils.getLogFiles() straight to LogListBox.ItemsSource. The constructor calls it once, and the header comment says the only other occasion is after a preset is applied. Only existing log files are listed, so a log that the logged program creates a minute after the window opens cannot be picked. A log tool tends to stay open while someone reproduces a problem, so this is the ordinary case.

F5 is the obvious key for a refresh, and WPF already has NavigationCommands.Refresh with F5 as its default gesture. A CommandBinding on the window is enough, with no key handling of my own, and it works wherever the focus is inside the window. A visible button would be easier to discover, but it belongs in the markup and can later be bound to the same command.

Calling loadLogFiles as it stands would make the refresh annoying. Each load replaces every item, and the items are probably built anew by getLogFiles, so checks and highlight would vanish. I could copy the check state onto the new items, but reusing the LogFile already in the list is simpler: whatever state it holds comes along, and the highlighted object can simply be selected again. The cost is that any other detail a LogFile records when it is created would stay as first read; that class still has to be checked for this. Doing it inside loadLogFiles means a reload after a preset keeps the selection too, which is the same expectation.

Take a list with a.log checked and b.log highlighted, after which c.log appears on disk. Under the present lines F5 does nothing and the list stays at two entries; a reload through a preset that still names all three logs would give three entries, probably with nothing checked. Under the new lines F5 gives a.log still checked, b.log still highlighted and c.log as a fresh entry, in the order getLogFiles returns them. If b.log has been deleted meanwhile, its item is not carried over, and since the remembered highlight is no longer in the list, nothing is highlighted.

Paths are compared without regard to case, as Windows treats them. Two configurations could name the same log, and I do not know whether getLogFiles removes such duplicates, so a dictionary keyed by path could throw. Instead each earlier item is taken out of the earlier list once it is matched, so two entries with the same path keep two separate items and their own checks. On the first load there are no earlier items and every found log is added as it is. A test should pin down that a new file appears after F5, that a checked log stays checked through both F5 and a preset, that a vanished log drops out, and that duplicate paths do not collapse into one item.

@@ -4,12 +4,15 @@
  * files. The buttons then act on that list or on those configuration files: zipping the checked
  * logs, exporting the highlighted log to an xlsx workbook, replacing configurations with a preset,
  * or rewriting every configuration with the chosen priority. After a preset is applied, the log
- * list is loaded again, since the new configurations may name other log files.
+ * list is loaded again, since the new configurations may name other log files. F5 loads it again
+ * at any time. Either way, logs that are still listed stay checked and highlighted.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows;
+using System.Windows.Input;
 using Microsoft.Win32;
 
 namespace Bentley.ProjectWise.LogManagementTool
@@ -31,12 +34,32 @@
             // Starting on the first priority gives SetPriorityButton_Click a selected item to
             // cast.
             PriorityComboBox.SelectedIndex = 0;
+            // F5 is the default gesture of the Refresh command, so logs created while the window
+            // is open can be listed without a restart.
+            CommandBindings.Add(new CommandBinding(NavigationCommands.Refresh, (sender, e) => loadLogFiles()));
             loadLogFiles();
         }
 
         private void loadLogFiles()
         {
-            LogListBox.ItemsSource = LogFindingUtils.getLogFiles();
+            object highlighted = LogListBox.SelectedItem;
+            var previousFiles = LogListBox.Items.Cast<LogFile>().ToList();
+            var currentFiles = new List<LogFile>();
+            foreach (LogFile found in LogFindingUtils.getLogFiles())
+            {
+                // A log that was listed before keeps its item, and with it its check mark. The
+                // item is taken out of previousFiles so that it is never listed twice.
+                int index = previousFiles.FindIndex(p => string.Equals(p.FullPath, found.FullPath, StringComparison.OrdinalIgnoreCase));
+                if (index < 0)
+                {
+                    currentFiles.Add(found);
+                    continue;
+                }
+                currentFiles.Add(previousFiles[index]);
+                previousFiles.RemoveAt(index);
+            }
+            LogListBox.ItemsSource = currentFiles;
+            LogListBox.SelectedItem = currentFiles.Contains(highlighted as LogFile) ? highlighted : null;
         }
 
         private void ZipButton_Click(object sender, RoutedEventArgs e)
